Step values that are blank or padded with spaces are handled inconsistently for table inputs. For Boolean inputs, a value of only spaces is reported when it is set and then reported again as invalid, and " SETTRUE" is rejected although only the spacing is off. A missing value text also loses its source position. For other types, a blank value goes into the initialization as it stands. A blank value should give one error and a usable initialization, SKIP or the type's default, at the step's position. Spacing around Boolean actions should not matter; all other results stay the same.

The trouble starts with two different ideas of what an empty value is. SetValue tests assignment.Value with string.IsNullOrWhiteSpace and puts Error_AssignmentHasNoValue into the table's error list. The Boolean branch, which later turns the stored text into an action, tests with string.IsNullOrEmpty. Text made only of spaces is blank for the first check and not empty for the second, so it falls between them.

Take a Boolean input whose step holds three spaces. SetValue reports the missing value. Later stRawValue is "   ", IsNullOrEmpty is false, none of the comparisons with SKIP, SETTRUE, SETFALSE or TOGGLE matches, and the last else adds Error_InvalidValue0 to initErrors for the same position. One mistake gives two errors, and the second quotes nothing but spaces. With an empty string the same step yields SKIP and only the first error. Under the new lines, three spaces behave just as the empty string does.

The second example is " settrue", with a leading space. Today the comparison ignores case but not spacing, so the value is unknown, the step falls back to SKIP and the user is told the value is invalid. With the new lines the text is trimmed for the comparison, it matches, and SETTRUE is emitted with no error. I see this as the same fault: spacing decides the meaning of a cell where it should carry none.

There is a third, smaller slip in the Boolean loop. It leaves out the position pragma when stRawValue is null, but that variable is null in two situations: the step has no entry at all, or it has an entry whose text is null. Only the first has no position. An entry with an empty string keeps its pragma today, so an entry with null text should keep it too. Asking whether the entry itself is null puts that right.

For the other types, the stored array goes straight to LMCommon.CreateInitArrayString together with the type's default value. The default is probably meant for steps that have no entry, so a blank entry is probably written out as an assignment with nothing on its right-hand side. That would make the compiler complain a second time about a cell that SetValue has already reported. I should check that helper, but handing it a usable text is right whichever way it treats blanks.

The most tempting fix is to return from SetValue after the error and never store the blank value. I decide against it because the comment there states the opposite intention: the value is stored so that the step still counts as assigned. Dropping the entry would also throw away its position, which the Boolean branch writes out today for an empty string. The stored data is sound; it is the reading of it that has to agree with the check in SetValue.

Another option is to trim every value as it is stored. I avoid that as well. For non-Boolean inputs the text is an expression that the compiler reads, and the position given alongside it may well be used to work out where an error lies inside the cell. Removing leading spaces could shift that place. So trimming belongs only where the text is matched against a fixed set of action names, and a non-blank value of any other type passes through exactly as it was entered.

For the Boolean side I move the matching into a small private method, GetBoolAssignLiteral, which works over a list of the four action names. It returns SKIP for blank text, the upper-case literal for a match, and null for anything else. The loop then has three plain cases: no entry, a recognised value, and an unknown one. A chain of four comparisons, each needing its own trimmed operand, would work too, but it would hide the rule that matters among repeated lines.

Comparisons keep StringComparison.InvariantCultureIgnoreCase, because I have no reason to alter how case is treated. Unknown text, for example "on", still adds Error_InvalidValue0 to initErrors and still falls back to SKIP, so the init array stays complete. The message still gets the raw text rather than the trimmed one, so what the user reads is what the user typed.

For the other types, a second private method, ReplaceBlankValues, builds a new array for emission. Entries that are null stay null, so steps without an assignment reach CreateInitArrayString as before. Entries with real text are passed on as the same objects. Only a blank entry is swapped for a new StringWithPos that holds the type's default and the original position. If an INT input has a step with two spaces and the default is 0, the helper now receives "0" at that position instead of "  ".

I build a separate array rather than writing the default into _values. The field records what the table says, and generating the language model should not change it. If ProvideLanguageModel ran twice on one object, an overwritten entry would look like a genuine value the second time. A fresh array per call costs one slot per step, which is nothing next to the strings being built anyway.

Callers need no attention. LMInputs creates one object per variable, calls SetValue with a step index and an assignment, and then calls ProvideLanguageModel on each; both signatures stay as they are. What differs downstream is the content of inits and initErrors in the cases described. The blank error from SetValue remains, so a table with a blank cell is still reported as faulty; using a default does not hide the mistake.

The comments need care, since some of them would become inaccurate. The one on the Boolean branch says a missing or empty entry becomes SKIP, and that has to say blank. The one in SetValue should make clear that this is the only place where a blank is reported, because both later paths now rely on it. The summary on _values should tell a missing entry apart from a blank one, as confusing the two is what costs the null text its position.

Tests should pin the Boolean cases first: null text, an empty string and spaces each give SKIP with a position pragma and nothing in initErrors, while a step without an entry gives SKIP with no pragma. " settrue" and "TOGGLE " should give SETTRUE and TOGGLE, and "on" should still give one invalid-value error. For a numeric input, a blank step should carry the default at its own position, and a padded expression such as " 5" should come through with its space intact.

@@ -7,6 +7,11 @@
 	internal class LMInput
 	{
 		#region Fields
+
+		/// <summary>
+		/// The members of TM.BOOLASSIGN that a step may name, spelled the way they are emitted.
+		/// </summary>
+		private static readonly string[] _boolAssignLiterals = { "SKIP", "SETTRUE", "SETFALSE", "TOGGLE" };
 		
 		private LMTables _tables;
 		private string _variable;
@@ -14,7 +19,9 @@
 		private string _columnName;
 		private long _varTypePosition;
 		/// <summary>
-		/// One entry per step; null means the step assigns nothing to this variable.
+		/// One entry per step; null means the step assigns nothing to this variable. An entry whose
+		/// text is blank means the step has an assignment but gives no value for it; its position
+		/// is still valid.
 		/// </summary>
 		private StringWithPos[] _values;
 		#endregion
@@ -49,7 +56,8 @@
 		
 		public void SetValue(int nStep, IAssignment assignment)
 		{
-			// A blank value is reported but still stored, so the step still counts as assigned.
+			// A blank value is reported here and nowhere else. It is still stored, so the step still
+			// counts as assigned; ProvideLanguageModel emits a usable value in its place.
 			if (string.IsNullOrWhiteSpace(assignment.Value))
 			{
 				_tables.AddError(APEnvironment.LMPosition.GetInitPos(assignment.Position, LMPositionColumns.StepTest_AssignOrDuration), Strings.Error_AssignmentHasNoValue);
@@ -58,6 +66,45 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Returns the TM.BOOLASSIGN member named by the given value, or null if it names none.
+		/// A blank value yields SKIP, because SetValue has already reported it.
+		/// </summary>
+		private static string GetBoolAssignLiteral(string stRawValue)
+		{
+			if (string.IsNullOrWhiteSpace(stRawValue))
+				return "SKIP";
+
+			// Matching ignores case and surrounding white space, but the emitted literal is always
+			// upper case; for example " settrue" becomes SETTRUE.
+			string stName = stRawValue.Trim();
+			foreach (string stLiteral in _boolAssignLiterals)
+			{
+				if (stName.Equals(stLiteral, StringComparison.InvariantCultureIgnoreCase))
+					return stLiteral;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the step values in which each blank text is replaced, keeping its
+		/// position. Missing entries stay null, and all other texts are passed on as entered.
+		/// </summary>
+		private StringWithPos[] ReplaceBlankValues(string stReplacement)
+		{
+			StringWithPos[] result = new StringWithPos[_values.Length];
+			for (int i = 0; i < _values.Length; i++)
+			{
+				StringWithPos value = _values[i];
+				if (value != null && string.IsNullOrWhiteSpace(value.Value))
+					result[i] = new StringWithPos(stReplacement, value.Position);
+				else
+					result[i] = value;
+			}
+			return result;
+		}
 
 		internal void ProvideLanguageModel(ILanguageModelBuilder3 builder, ISequenceStatement seqStruct, List<string[]> inits, List<IStatement> initErrors)
 		{
@@ -76,7 +123,7 @@
 			string stAssignmentFormatter;
 			
 			// Boolean-like inputs are written as actions rather than values, so no Active column
-			// is declared: a missing or empty entry becomes SKIP.
+			// is declared: a missing or blank entry becomes SKIP.
 			if (varType.Class == TypeClass.Bool || varType.Class == TypeClass.Bit)
 			{
 				ICompiledType boolassignType = LMCompiledTypes.GetCompiledType(builder, "TM.BOOLASSIGN");
@@ -91,20 +138,16 @@
 				string[] aInits = new string[_values.Length];
 				for (int i = 0; i < _values.Length; i++)
 				{
-					string stRawValue = _values[i] != null ? _values[i].Value : null;
-					string stValue;
-
-					// Matching ignores case, but the emitted literal is always upper case; for
-					// example "settrue" becomes SETTRUE.
-					if (string.IsNullOrEmpty(stRawValue) || stRawValue.Equals("SKIP", StringComparison.InvariantCultureIgnoreCase))
-						stValue = "SKIP";
-					else if (stRawValue.Equals("SETTRUE", StringComparison.InvariantCultureIgnoreCase))
-						stValue = "SETTRUE";
-					else if (stRawValue.Equals("SETFALSE", StringComparison.InvariantCultureIgnoreCase))
-						stValue = "SETFALSE";
-					else if (stRawValue.Equals("TOGGLE", StringComparison.InvariantCultureIgnoreCase))
-						stValue = "TOGGLE";
-					else
+					// Only a step without an entry has no position to refer to.
+					if (_values[i] == null)
+					{
+						aInits[i] = string.Format(stAssignmentFormatter, "", "SKIP");
+						continue;
+					}
+
+					string stRawValue = _values[i].Value;
+					string stValue = GetBoolAssignLiteral(stRawValue);
+					if (stValue == null)
 					{
 						// Unknown text falls back to SKIP so the init array stays complete, and
 						// the error goes into initErrors rather than the table's error list.
@@ -112,10 +155,7 @@
 						initErrors.Add(LMCommon.CreateErrorPragma(builder, pos.GetInitPos(_values[i].Position, LMPositionColumns.StepTest_AssignOrDuration), Strings.Error_InvalidValue0, stRawValue));
 					}
 
-					if (stRawValue == null)
-						aInits[i] = string.Format(stAssignmentFormatter, "", stValue);
-					else
-						aInits[i] = string.Format(stAssignmentFormatter, LMCommon.PosPragma(_values[i].Position, LMPositionColumns.StepTest_AssignOrDuration), stValue);
+					aInits[i] = string.Format(stAssignmentFormatter, LMCommon.PosPragma(_values[i].Position, LMPositionColumns.StepTest_AssignOrDuration), stValue);
 				}
 				inits.Add(aInits);
 				return;
@@ -156,7 +196,10 @@
 			seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(pragmaPos, st, varType));
 			string stTypeDefaultValue = LMCompiledTypes.GetDefaultValue(varType);
 			// Initializations
-			inits.Add(LMCommon.CreateInitArrayString(stAssignmentFormatter, _values, stTypeDefaultValue, LMPositionColumns.StepTest_AssignOrDuration));
+			// A blank value has already been reported by SetValue; the type's default stands in for
+			// it so that the initialization stays complete.
+			StringWithPos[] emittedValues = ReplaceBlankValues(stTypeDefaultValue);
+			inits.Add(LMCommon.CreateInitArrayString(stAssignmentFormatter, emittedValues, stTypeDefaultValue, LMPositionColumns.StepTest_AssignOrDuration));
 		}
 	}
 }
